The list has a NoItemsMessage property, "No items" by default, that the designer shows and whose setter invalidates the list. Nothing ever draws that text, though, so an empty list is just a blank box and setting the property has no visible effect. When the list has no items, the message should appear centred near the top of the client area, below the header in Details view. It should follow resizes, and an empty or null message should turn it off. The text colour should also be settable, since the message should read as a hint rather than as a row.

Today `_noItemsMessage` is only stored. The `NoItemsMessage` setter writes the field and calls `Invalidate()`, but nothing in `WndProc` reads it. So the repaint the setter asks for draws exactly what was there before. The property looks like a finished feature in the designer and does nothing at run time. The gap is the drawing itself.

The natural place to draw is the `WM_PAINT` path that `WndProc` already handles. That path runs code before `base.WndProc`: it stretches the last column, places embedded controls and sets `base.GridLines`. That order is right for layout, but it is wrong for text that must sit on top of what the native list paints. Anything drawn before the base handles the message is painted over. So the message has to be drawn after `base.WndProc (ref m)` returns, and only when `m.Msg` is still `WM_PAINT`.

I draw with `Graphics.FromHwnd(this.Handle)` and `TextRenderer`. The control never gets an `OnPaint` in Details view unless it turns on user painting, and switching to owner draw would take over every row, which the class does not want. Drawing onto the window after the native paint is the smallest step that fits how this class already works. Placing the embedded controls is also a reaction to `WM_PAINT` rather than a managed paint event.

The drawing goes into a private helper placed before `WndProc` in the message-handling region. The helper returns at once when `Items.Count > 0` or when `string.IsNullOrEmpty(_noItemsMessage)`. The second check gives callers a plain way to switch the message off: they set it to an empty string or to null. It also keeps `MeasureText` from ever seeing null. The default "No items" stays, so existing lists start showing that text when empty. That change is the whole point of the work.

For the vertical position I reuse the approximation the embedded-control code already relies on. In Details view with a visible header, `Font.Height` stands in for the header height. On top of that I add a small fixed margin, held as a new constant `NO_ITEMS_MARGIN` of 8 next to the other constants. In other views, or with `HeaderStyle` set to `None`, the top is just the margin. Asking the header control for its real height would need another message and a window-rect call. That extra accuracy is not needed for a hint line, and it would disagree with the threshold the embedded controls use to hide themselves.

The text is measured with `TextRenderer.MeasureText` using the list's `Font`. Its width is clamped to `ClientSize.Width` and the text is centred horizontally. Take a client width of 300, a message measuring 60 by 15 and a `Font.Height` of 13 in Details view. The rectangle is then at x = (300 - 60) / 2 = 120, y = 8 + 13 = 21, 60 wide and 15 high. The same message in a list 40 wide gets width 40 at x = 0, and `EndEllipsis` trims it. `NoPrefix` keeps an ampersand in the message from turning into a mnemonic underline.

Partial repaints need care. A `WM_PAINT` may cover only part of the client area, yet the helper draws the whole message each time. Antialiased text drawn twice with a transparent background gets darker at the edges. So I pass `BackColor` as the background to `DrawText`. That fills the measured rectangle before the glyphs are drawn, so a second draw over an unchanged area gives the same pixels. The fill also blanks any grid lines behind the text, which reads better than text laid across lines. The rectangle is only as wide as the text, so the grid elsewhere is untouched.

Resizing is the other case. Because the message is centred on the client width, a resize moves it. If only the newly exposed strip is repainted, the old copy stays where it was. An `OnResize` override in the event-handling region calls `base.OnResize(e)` and then invalidates the whole list, but only while `Items.Count == 0`. Lists with rows keep their current repaint behaviour. Adding the first item makes the native list repaint its rows. Removing the last item does the same, and the next `WM_PAINT` then draws the message.

The `updating` path does not interfere. `UpdateItem` indexes `Items[itemnumber]`, so it only runs with at least one item, and the helper returns early in that case. Inside `UpdateItem` the erase is turned into `WM_NULL` before the base is called. The post-paint check looks for `WM_PAINT` only, so an erase message never reaches the helper.

The text colour is a new public property beside `NoItemsMessage`. It has a backing field that defaults to `SystemColors.GrayText`, and its setter invalidates, in the same shape as `GridLines` and `NoItemsMessage`. Grey is the usual way to show placeholder text, and it keeps the message from looking like a row. Existing callers never touch the property, so nothing they do changes. The subclasses only call `indexOfFirstSelected` and `GetEmbeddedCheckBox`, which stay as they are. A test reaches `_embeddedControls` by reflection, and that field is also unchanged.

Two comments need mending. The header comment of the file describes what each paint does and should now say that an empty list shows the message after the base paint. `NoItemsMessage` gains a summary that says when the text shows and that an empty string or null turns it off.

A test should pin down a few things. The helper does nothing when items exist or when the message is empty; a reflection call on a list with one item, or with `NoItemsMessage` set to "", should leave a captured bitmap unchanged. The rectangle maths should give x = 120 and width 60 for the 300-wide example. Resizing an empty list should invalidate it, which can be checked by counting paints after a `Size` change.

@@ -5,7 +5,8 @@
  * the cell that GetSubItemBounds computes from the on-screen column order. It hides controls
  * scrolled under the header, and colours them from the row's back colour or the highlight. The
  * same paint stretches the last column to the remaining width and keeps column 0 at width 0.
- * UpdateItem sets the updating flag so that WndProc limits the repaint to one row.
+ * UpdateItem sets the updating flag so that WndProc limits the repaint to one row. While the list
+ * is empty, each paint draws NoItemsMessage on top once the base class has painted.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,11 @@
 	    /// </summary>
 	    private const int LVM_GETCOLUMNORDERARRAY = (LVM_FIRST + 59);
 	    private const int WM_PAINT = 0x000F;
+	    /// <summary>
+	    /// Gap in pixels above NoItemsMessage, below the header in Details view or the top edge
+	    /// otherwise.
+	    /// </summary>
+	    private const int NO_ITEMS_MARGIN = 8;
 	    #endregion
 	    #region PInvoke methods
 	    [DllImport("user32.dll")]
@@ -119,6 +125,10 @@
 			    }
 			    private string _noItemsMessage = "No items";
 
+			    /// <summary>
+			    /// Text drawn centred near the top of the list while it has no items. An empty
+			    /// string or null draws nothing.
+			    /// </summary>
 			    [DefaultValue("No items")]
 			    public string NoItemsMessage 
 			    {
@@ -132,6 +142,23 @@
 					    Invalidate();
 				    }
 			    }
+			    private Color _noItemsMessageColor = SystemColors.GrayText;
+
+			    /// <summary>
+			    /// Colour of the NoItemsMessage text drawn over an empty list.
+			    /// </summary>
+			    public Color NoItemsMessageColor 
+			    {
+				    get 
+				    {
+					    return _noItemsMessageColor;
+				    }
+				    set 
+				    {
+					    _noItemsMessageColor = value;
+					    Invalidate();
+				    }
+			    }
 	    /// <summary>
 	    /// Holds one EmbeddedControl per call to AddEmbeddedControl. Duplicate item and column
 	    /// pairs are not rejected, and the lookup and remove methods act on the first match.
@@ -171,6 +198,16 @@
 	    private void ListViewExColumnClick(object o, ColumnClickEventArgs e)
 	    {
             this.Sort();
+	    }
+
+	    /// <summary>
+	    /// The empty-list message is centred on the client width, so a resize repaints the whole
+	    /// list while it is empty; otherwise a partial repaint would leave the old text behind.
+	    /// </summary>
+	    protected override void OnResize(EventArgs e)
+	    {
+		    base.OnResize(e);
+		    if (Items.Count == 0) Invalidate();
 	    }
 	    
 
@@ -427,6 +464,28 @@
         #region Windows Message handling
         // The remaining width the last column was last stretched to fill
         int stretchedFill = -1;
+        /// <summary>
+        /// Draws NoItemsMessage centred near the top of an empty list, below the header in Details
+        /// view. Font.Height stands in for the header height, as it does for the embedded controls.
+        /// The text is filled with the list's BackColor, so drawing it again over an unchanged area
+        /// leaves the same pixels.
+        /// </summary>
+        private void DrawNoItemsMessage()
+        {
+            if (Items.Count > 0 || string.IsNullOrEmpty(_noItemsMessage))
+                return;
+            int top = NO_ITEMS_MARGIN;
+            if (View == View.Details && this.HeaderStyle != ColumnHeaderStyle.None)
+                top += Font.Height;
+            Size size = TextRenderer.MeasureText(_noItemsMessage, Font);
+            int width = Math.Min(size.Width, ClientSize.Width);
+            Rectangle r = new Rectangle((ClientSize.Width - width) / 2, top, width, size.Height);
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                TextRenderer.DrawText(g, _noItemsMessage, Font, r, _noItemsMessageColor, BackColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
         /// <summary>
         /// While UpdateItem runs, a background erase becomes WM_NULL, and a paint is reduced to the
         /// updated row's bounds. Every WM_PAINT then lays out columns and embedded controls before
@@ -551,6 +610,10 @@
 		    // Runs after the adjustments above, so the base sees WM_NULL in place of an erase, and
 		    // sees the narrowed invalid region.
 		    base.WndProc (ref m);
+
+		    // Drawn after the base has painted the rows, so the message sits on top of an empty list
+		    if (m.Msg == WM_PAINT)
+			    DrawNoItemsMessage();
 	    }
 	    #endregion
     }
